Opening a multi-transaction fills the screen while it is still reading from the database. If one of those reads fails, an already open window is left with the new customer's details beside the previous transaction's rows or projects, and the waiting cursor never goes away. Loading should read the customer, lines, projects and invoice before any field changes, so a failed read leaves the screen as it was. The same should hold when only a customer is picked. The cursor must always return to normal, errors must still reach the caller, and a successful load must look the same as today.

AfficherTransaction mixes two jobs. It fetches the customer and hands it straight to AfficherClient, which starts writing to the screen, and only later does it fetch the detail lines, then the projects, then the invoice. Each fetch is a database call that can throw, and by then part of the window already belongs to the new transaction. Nothing in the method puts the earlier content back.

The effect is clearest with an example. Say the window shows customer A with two rows and a project P, and a transaction for customer B with three rows is loaded. If GetProjetsParTransaction throws, the present lines have already put B's number in txtClient, applied B's payment term and tax group, and replaced details with B's three rows. The projets list still holds P. The window then describes a transaction that exists nowhere.

Two more things go wrong in that same failure. The method sets Cursors.AppStarting on its first line and restores Cursors.Default only on its last, so any exception leaves the waiting cursor in place. The lines that disable qitmEnregistrer and clear isModified also sit at the end, so they never run. For a form built through the constructor with an id this matters little, since the exception stops construction. The reference search calls AfficherTransaction on a window that is already open, and that is where the leftovers stay in front of the user.

AfficherClient has the same shape on a smaller scale. It writes txtClient first, then queries the payment term, then the billing note, then the tax group. A failure on the tax group leaves the new number and term beside the old tax group. That method is also called when a customer is simply picked, with chargementTransaction set to false, so it needs the same ordering in its own right.

I want the reads separated from the writes. The simplest version gathers what the customer needs into a small private holder: the client, its term, its tax group and its note. AfficherClient then becomes one call that reads and one that fills. Its signature stays exactly as it is, so picking a customer still compiles and behaves the same on success.

The transaction load can then read the client, that holder, the details, the projects and the invoice into locals before the first field is touched. With the same failing GetProjetsParTransaction, the new lines leave the window showing customer A, two rows and P. The exception still goes to the caller, because I add no catch. The cursor is back to Cursors.Default because it is restored in a finally block.

I considered a snapshot of every field with a rollback on failure. That would mean saving and rewriting each text box, combo and grid, and every rewrite would fire the same change events as the original fill. Reading first avoids the need to undo anything. I also considered a catch that empties the window, but that throws away what the user was looking at, which is worse than leaving it untouched.

The cursor handling deserves its own thin method. If AfficherTransaction sets the cursor, runs the load inside try and finally, and delegates the actual work, the long filling sequence keeps its indentation and its order. That order matters: the mode has to be applied before RemplirTbl, and the totals need the client and the invoice. I leave all of that sequence where it is and only swap the queries for the values already read.

The combo selections are the other fragile spot. In four places the code detaches a SelectedIndexChanged handler, assigns SelectedValue and attaches the handler again. If the assignment throws, the handler stays detached and later choices by the user silently stop running it. One helper that reattaches in a finally block covers all four, and it takes the handler as a parameter because the payment term and the tax group have different ones. Removing a handler through a newly created EventHandler on the same method already works in these lines, so passing one in is equivalent.

On a successful load the values end up the same. Suppose the client has term 3 and tax group 2 while the transaction has term 5 and group 4. Today the client's 3 and 2 are selected first, GroupeTaxesIndexChanged runs, then 5 and 4 are selected and GroupeTaxesIndexChanged runs again. The new lines do exactly that. Skipping the first pass is tempting because it is overwritten, but GroupeTaxesIndexChanged probably changes more than the selection, so I keep both calls.

The timing of the billing note does shift slightly. It still appears after the payment term is applied and before the tax group is, but by then every read made directly by these methods has succeeded. A load that fails on the details therefore no longer shows the customer's note before the error. I think that is right, since the note belongs to a customer who never makes it onto the screen.

A missing customer is a useful edge case. If GetClientParId returns null, the present code throws a null reference on client.Numero, and the new code throws the same kind of exception on client.IdTermePaiement while reading. In both cases no field has changed, but now the cursor also recovers. A client with no term or no tax group leaves the corresponding entry null, and the existing null checks keep the current selection. A null invoice still skips the invoice and payment display.

There is a limit I accept. GroupeTaxesIndexChanged, AffichageFacture, RemplirTblPaiement and CalculerTotaux still receive the command during the filling phase and probably query with it. A failure there can still leave a partly filled window, although the cursor is restored. Splitting those as well would reach into code with its own callers, so I keep to the reads these methods make themselves. The comment saying the tax group handler was detached above also needs rewording, because the helper now does that out of sight.

A test should make each of the client, details, projects and invoice reads throw in turn on a window that already shows a transaction. It should then check that the customer, rows and projects are the earlier ones, that the cursor is the default, and that the exception reaches the caller. A second case should pick a customer whose tax group read fails and expect txtClient to be unchanged. A third should load a complete transaction and check the final term, tax group, rows and projects, that isModified is false, and that changing either combo afterwards runs its handler once.

@@ -483,11 +483,58 @@
 		#region " Fonctions génériques "
 
 		/// <summary>
+		/// Ce que l'écran montre d'un client, lu au complet avant de toucher aux champs.
+		/// </summary>
+		private class DonneesClient
+		{
+			public Client Client;
+			public TermePaiement TermePaiement;
+			public Taxe.Groupe GroupeTaxe;
+			public string Note;
+		}
+
+		private DonneesClient LireDonneesClient(MySqlCommand commande, Client client)
+		{
+			DonneesClient donnees = new DonneesClient();
+			donnees.Client = client;
+			if (client.IdTermePaiement != null)
+				donnees.TermePaiement = RENSATIX.Entites.Singleton.GetInstance.GetDatabase2.GetTermePaiement.GetTermePaiementParId(commande, Convert.ToInt32(client.IdTermePaiement));
+			donnees.Note = RENSATIX.Entites.Singleton.GetInstance.GetDatabase2.GetFacturation.GetNoteALaFacturation(commande, client.IdClient);
+			if (client.IdTaxeGroupe != null)
+				donnees.GroupeTaxe = RENSATIX.Entites.Singleton.GetInstance.GetDatabase2.GetTaxe.GetGroupeParId(commande, Convert.ToInt32(client.IdTaxeGroupe));
+			return donnees;
+		}
+
+		/// <summary>
+		/// Changer la sélection d'une liste sans exécuter son gestionnaire d'évènement.
+		/// </summary>
+		private void SelectionnerSansEvenement(System.Windows.Forms.ComboBox liste, EventHandler gestionnaire, object valeur)
+		{
+			liste.SelectedIndexChanged -= gestionnaire;
+			try
+			{
+				liste.SelectedValue = valeur;
+			}
+			finally
+			{
+				// Reattached even if the selection fails, so later choices still run the handler.
+				liste.SelectedIndexChanged += gestionnaire;
+			}
+		}
+
+		/// <summary>
 		/// Afficher les informations d'un client.
 		/// </summary>
 		/// <param name="client"></param>
 		private void AfficherClient(MySqlCommand commande, Client client, bool chargementTransaction)
 		{
+			AfficherDonneesClient(commande, LireDonneesClient(commande, client), chargementTransaction);
+		}
+
+		private void AfficherDonneesClient(MySqlCommand commande, DonneesClient donnees, bool chargementTransaction)
+		{
+			Client client = donnees.Client;
+
 			// Only compagnie and particulier clients set the displayed name. For any other type
 			// the label keeps its previous text.
 			txtClient.Text = client.Numero;
@@ -496,21 +543,17 @@
 			else if (client.TypeDeClient == Client.TypeClient.particulier)
 				lblNomClient.Text = string.Format("{0} {1}", client.Prenom, client.Nom);
 
-			TermePaiement termePaiement = null;
-			if (client.IdTermePaiement != null)
-				termePaiement = RENSATIX.Entites.Singleton.GetInstance.GetDatabase2.GetTermePaiement.GetTermePaiementParId(commande, Convert.ToInt32(client.IdTermePaiement));
+			TermePaiement termePaiement = donnees.TermePaiement;
 			if (termePaiement != null)
 			{
 				// The client's payment term is applied without running the term change handler.
 				// With no term on the client, the current selection stays.
-				lblModalitePaiement.SelectedIndexChanged -= new EventHandler(lblModalitePaiement_SelectedIndexChanged);
-				lblModalitePaiement.SelectedValue = termePaiement.IdTermePaiement;
-				lblModalitePaiement.SelectedIndexChanged += new EventHandler(lblModalitePaiement_SelectedIndexChanged);
+				SelectionnerSansEvenement(lblModalitePaiement, new EventHandler(lblModalitePaiement_SelectedIndexChanged), termePaiement.IdTermePaiement);
 			}
 
 			// The client's billing note, if it has one, is shown in a message box every time a
 			// client is displayed, including when a saved transaction is loaded.
-			string noteClient = RENSATIX.Entites.Singleton.GetInstance.GetDatabase2.GetFacturation.GetNoteALaFacturation(commande, client.IdClient);
+			string noteClient = donnees.Note;
 			if (!string.IsNullOrWhiteSpace(noteClient))
 			{
 				string title = "Note client";
@@ -518,15 +561,11 @@
 				MessageBox.Show(noteClient, title);
 			}
 
-			Taxe.Groupe groupeTaxe = null;
-			if (client.IdTaxeGroupe != null)
-				groupeTaxe = RENSATIX.Entites.Singleton.GetInstance.GetDatabase2.GetTaxe.GetGroupeParId(commande, Convert.ToInt32(client.IdTaxeGroupe));
+			Taxe.Groupe groupeTaxe = donnees.GroupeTaxe;
 			if (groupeTaxe != null)
 			{
 				// Pour pas appliquer LblGroupeTaxe_IndexChanged à ce moment-là
-				lblGroupeTaxe.SelectedIndexChanged -= new EventHandler(lblGroupeTaxe_SelectedIndexChanged);
-				lblGroupeTaxe.SelectedValue = groupeTaxe.IdGroupe;
-				lblGroupeTaxe.SelectedIndexChanged += new EventHandler(lblGroupeTaxe_SelectedIndexChanged);
+				SelectionnerSansEvenement(lblGroupeTaxe, new EventHandler(lblGroupeTaxe_SelectedIndexChanged), groupeTaxe.IdGroupe);
 
 				// Puisqu'on désactive l'appel à lblGroupeTaxe_IndexChanged, mais qu'on veut quand
 				// même changer la devise de taxe
@@ -553,11 +592,29 @@
 		/// <param name="transaction"></param>
 		private void AfficherTransaction(MySqlCommand commande, RENSATIX.Entites.Transaction.MultiTransaction transaction)
 		{
-			// The waiting cursor stays on until the load finishes at the end of this method.
+			// The waiting cursor stays on until the load ends, whether it succeeds or fails.
 			this.Cursor = Cursors.AppStarting;
-
+			try
+			{
+				AfficherDonneesTransaction(commande, transaction);
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+		private void AfficherDonneesTransaction(MySqlCommand commande, RENSATIX.Entites.Transaction.MultiTransaction transaction)
+		{
+			// These reads all come before the first field is changed, so if one of them fails
+			// the screen keeps what it was showing.
 			var client = RENSATIX.Entites.Singleton.GetInstance.GetDatabase2.GetClient.GetClientParId(commande, transaction.IdClient);
-			AfficherClient(commande, client, true);
+			DonneesClient donneesClient = LireDonneesClient(commande, client);
+			var detailsLus = RENSATIX.Entites.Singleton.GetInstance.GetDatabase2.GetMultiTransaction.GetDetailsPourAffichage(commande, transaction.IdMultiTransaction);
+			var projetsLus = RENSATIX.Entites.Singleton.GetInstance.GetDatabase2.GetMultiTransaction.GetProjetsParTransaction(commande, transaction.IdMultiTransaction);
+			var facture = RENSATIX.Entites.Singleton.GetInstance.GetDatabase2.GetFacturation.GetFactureParMultiTransaction(commande, transaction.IdMultiTransaction);
+
+			AfficherDonneesClient(commande, donneesClient, true);
 
 			txtCommandeClient.Text = transaction.CommandeClient;
 			txtCommentaireInterne.Text = transaction.CommentaireInterne;
@@ -568,14 +625,10 @@
 			this.cmbsuccursale.SelectedValue = transaction.IdSuccursale;
 
 			// Pour pas appliquer les méthodes d'évènements
-			lblModalitePaiement.SelectedIndexChanged -= new EventHandler(lblModalitePaiement_SelectedIndexChanged);
-			lblModalitePaiement.SelectedValue = transaction.IdTermePaiement;
-			lblModalitePaiement.SelectedIndexChanged += new EventHandler(lblModalitePaiement_SelectedIndexChanged);
-			lblGroupeTaxe.SelectedIndexChanged -= new EventHandler(lblGroupeTaxe_SelectedIndexChanged);
-			lblGroupeTaxe.SelectedValue = transaction.IdGroupeTaxe;
-			lblGroupeTaxe.SelectedIndexChanged += new EventHandler(lblGroupeTaxe_SelectedIndexChanged);
+			SelectionnerSansEvenement(lblModalitePaiement, new EventHandler(lblModalitePaiement_SelectedIndexChanged), transaction.IdTermePaiement);
+			SelectionnerSansEvenement(lblGroupeTaxe, new EventHandler(lblGroupeTaxe_SelectedIndexChanged), transaction.IdGroupeTaxe);
 			
-			// The tax group handler was detached above, so the tax group logic is called here
+			// The tax group handler did not run above, so the tax group logic is called here
 			// directly, with true to mark that a transaction is being loaded.
 			GroupeTaxesIndexChanged(commande, true);			
 
@@ -592,7 +645,7 @@
 			}			
 			
 			//Afficher les détails de la transaction multiples.			
-			this.details = RENSATIX.Entites.Singleton.GetInstance.GetDatabase2.GetMultiTransaction.GetDetailsPourAffichage(commande, transaction.IdMultiTransaction);
+			this.details = detailsLus;
 
 			// The mode must be set and applied before RemplirTbl, so the rows are drawn with the
 			// columns and headers of that mode.
@@ -601,11 +654,10 @@
 			RemplirTbl();
 
 			//Puis les projets associés.
-			this.projets = RENSATIX.Entites.Singleton.GetInstance.GetDatabase2.GetMultiTransaction.GetProjetsParTransaction(commande, transaction.IdMultiTransaction);
+			this.projets = projetsLus;
 			RemplirTblProjets();
 
 			//Puis la facture et les paiements, s'il y a lieu.
-			var facture = RENSATIX.Entites.Singleton.GetInstance.GetDatabase2.GetFacturation.GetFactureParMultiTransaction(commande, transaction.IdMultiTransaction);
 			if (facture != null)
 			{
 				AffichageFacture(commande, facture);
@@ -625,7 +677,6 @@
 			qitmEnregistrer.Enabled = false;
 			isModified = false;
 			ButtonState(true);
-			this.Cursor = Cursors.Default;
 		}
 
 		#endregion " Fonctions génériques "
